A collection node in the element explorer loses track of whether it is empty when its children come from populating instead of from a live add. If a subclass builds nodes in AddItem without calling the base, a node filled by PopulateNode still counts as empty. Removing its last item then announces nothing, so the parent is not told to hide it. Adding one more item wrongly announces that the node has just stopped being empty. Populating should count as filling the node, with each real change of state announced exactly once and no announcement otherwise.

The node keeps a private flag, _isEmpty, and calls OnEmptyStateChanged when that flag flips. The constructor sets the flag to true whatever the collection already holds, which is sound as long as every path that creates children later clears it. There are two such paths: the handler for the collection's add event and PopulateNode. Only the first clears the flag reliably.

The add handler calls AddItem and then checks the flag itself, and its comment gives the reason: subclass overrides of AddItem may skip the base. PopulateNode relies on the same AddItem but has no such check. It names each new child after its index and finishes, so whether the flag is cleared depends entirely on the base version of AddItem having run. FramesNode, PagesNode and RegionsNode all override AddItem and all call PopulateNode, so this is the ordinary route into the class. Whether each override calls the base still has to be checked, but the handler's comment already says that it need not.

Take a collection that holds two items when the node is built, with an override that skips the base. After PopulateNode there are two children, yet _isEmpty is still true and nothing has been announced. Remove both items. On the second removal the child count is 0, but the condition also demands that _isEmpty be false, so it fails and OnEmptyStateChanged(true) never happens. With the new lines, populating ends with a child count of 2, the flag goes to false and one OnEmptyStateChanged(false) is raised. The second removal then finds 0 children, the flag goes to true and OnEmptyStateChanged(true) follows.

The opposite mistake shows with the same two items when a third is added instead. Today the handler sees the stale true, sets it to false and announces that the node has stopped being empty, although it had two children before the item arrived. After the change the flag is already false by then, so the third item announces nothing. A parent that reacts by inserting the node would probably be better off without that late signal too.

I could patch this by copying the handler's block into PopulateNode, but that would make a third copy of the same test, assignment and call for the filled direction, with a mirror image of it in the removal handler. The bug exists because one path lacked its copy. I prefer a single private method that takes the new state, returns if it equals the current one, and otherwise stores it and raises the notification. Every path then states what it knows, and the rule about announcing only transitions lives in one place.

I also consider setting the initial flag from the collection's contents in the constructor. That would be wrong in a different way: the children do not exist until PopulateNode runs, and the transition from empty to filled would never be announced at all. Starting at true and flipping when nodes appear keeps the flag tied to the children, so only the constructor's comment needs to change, since it currently says the flag flips when an item is added.

In PopulateNode I report the state after the loop rather than inside it. When an override skips the base, the notification then goes out once all children are present and named. When an override does call the base, the flag flips during the first item exactly as it does now, and the check after the loop finds nothing to do. The call is guarded by the child count, so populating from an empty collection leaves a fresh node empty and silent.

The order within the shared method matters. The flag is stored before OnEmptyStateChanged is called, as in the existing blocks, so anything that reacts by touching the node again meets the new state rather than the old one. The add handler keeps reporting after AddItem returns, and the removal handler keeps reporting only when the count reaches zero. The type check that leaves page collections out of removal stays where it is.

One effect outside this class deserves a look. A populated node now raises OnEmptyStateChanged(false) during PopulateNode where an override used to hide it. If a subclass populates while it is being constructed, probably nobody is subscribed yet and the call passes unnoticed. If a parent populates later, its reaction to that signal has to cope with a node it may already have inserted; that still has to be checked, although the same reaction already faces a late signal on the next add today.

A test should use a small subclass whose AddItem adds a node and does not call the base, and record the values passed to OnEmptyStateChanged. Populating from two items should record a single false, adding a third should record nothing more, and removing all three should add a single true. Populating from an empty collection should record nothing. A second subclass that does call the base should give the same sequences, which pins down that the notification is never doubled.

@@ -3,7 +3,8 @@
  * constructor subscribes to the collection's add and remove events, and Dispose unsubscribes them
  * and disposes each child node. PopulateNode must be called separately to create nodes for items
  * already present. The node tracks whether it is empty and raises OnEmptyStateChanged only on
- * transitions, which parent nodes use to show or hide it.
+ * transitions, whether its items arrive through PopulateNode or through the add event. Parent
+ * nodes use this to show or hide it.
  */
 namespace ArtOfTest.WebAii.Design.UI.ElementExplorer
 {
@@ -28,7 +29,8 @@
             collection.ItemAdded += new EventHandler<KeyedElementsCollectionEventArgs<TItem>>(collection_ItemAdded);
             collection.ItemRemoved += new EventHandler<KeyedElementsCollectionEventArgs<TItem>>(collection_ItemRemoved);
             this._containedCollection = collection;
-            // Starts empty whatever the collection holds; the flag flips when an item is added.
+            // Starts empty whatever the collection holds; the flag flips when child nodes are
+            // created, either by PopulateNode or for an added item.
             this._isEmpty = true;
         }
 
@@ -43,15 +45,11 @@
 
         void collection_ItemAdded(object sender, KeyedElementsCollectionEventArgs<TItem> e)
         {
-            // Subclass overrides of AddItem may skip the base, so the empty-to-filled transition
-            // is also handled here.
             AddItem(e.Item);
 
-            if (this._isEmpty)
-            {
-                this._isEmpty = false;
-                OnEmptyStateChanged(false);
-            }
+            // Subclass overrides of AddItem may skip the base, so the empty-to-filled transition
+            // is also reported here.
+            UpdateEmptyState(false);
         }
 
         //************************************************************************
@@ -66,10 +64,9 @@
                 // match the collection's order.
                 this.Nodes.RemoveAt(e.Key);
 
-                if (this.Nodes.Count == 0 && !this._isEmpty)
+                if (this.Nodes.Count == 0)
                 {
-                    this._isEmpty = true;
-                    OnEmptyStateChanged(this._isEmpty);
+                    UpdateEmptyState(true);
                 }
             }
         }
@@ -95,17 +92,38 @@
                 int index = this.Nodes.Count - 1;
                 this.Nodes[index].Name = index.ToString();
             }
+
+            // As with added items, an AddItem override may have skipped the base. Report the
+            // transition once all the children are in place; an empty collection leaves the
+            // node empty.
+            if (this.Nodes.Count > 0)
+            {
+                UpdateEmptyState(false);
+            }
         }
 
         //************************************************************************
 
         public virtual void AddItem(TItem item)
         {
-            if (this._isEmpty)
+            UpdateEmptyState(false);
+        }
+
+        //************************************************************************
+
+        // Records the empty state and raises OnEmptyStateChanged, but only when the state really
+        // changes. Every path that creates or removes child nodes reports through here, so calling
+        // it again with the current state is harmless.
+        private void UpdateEmptyState(bool isEmpty)
+        {
+            if (this._isEmpty == isEmpty)
             {
-                this._isEmpty = false;
-                OnEmptyStateChanged(this._isEmpty);
+                return;
             }
+
+            // Set the flag first, so that a handler touching this node sees the new state.
+            this._isEmpty = isEmpty;
+            OnEmptyStateChanged(isEmpty);
         }
 
         //************************************************************************
